Tokens are always read back without a token resolver. A serialized token whose XML refers to another token or key, instead of carrying it, therefore has nothing to look that reference up in, and callers who hold the referenced token have no way to offer it. Let callers supply a resolver, either once for a serializer so that every read uses it, or for a single read, where it takes precedence. Both the plain and the typed read should support this. Code that supplies no resolver, including code that only names the serializer type, must keep working exactly as today.

The gap is one argument. When a token is read, the code wraps the byte array in a stream, creates an XmlReader over it and calls Serializer.ReadToken(reader, null). The second parameter of ReadToken is a SecurityTokenResolver, the object the platform asks when the XML holds a key identifier clause that points at some other token or key. Passing null means there is nobody to ask. Neither Deserialize(byte[]) nor Deserialize<T>(byte[]) has a parameter through which a caller could change that.

For a self-contained token this makes no difference, which is probably why null has been enough. It matters for tokens that only make sense next to another one, such as a derived key token that names the token it derives from, or an assertion whose key information refers to a certificate known on the receiving side. What exactly happens then depends on the underlying serializer: it probably either throws or returns a token with the reference left open. In both cases the caller may hold the missing piece and still cannot hand it over.

There are two natural moments to supply a resolver, and I want both. Some resolvers belong to the receiving side as a whole, for example one built over its own certificates, and those fit a constructor argument held in a readonly field. Others belong to a single message, because the referenced token arrived with it, and those fit an argument on the read itself. The constructor alone would force a new serializer per message. The argument alone would not help code that calls only the existing one-argument reads, since such code has no place to pass a resolver along.

The constructor needs care. TokenSerializer is used elsewhere as a type argument, in Serialized<SecurityToken, TokenSerializer> and in MessageHeader<SecurityToken, TokenSerializer>. Those generics probably create it through a new() constraint, which still has to be checked, but either way declaring only a constructor with a parameter would take the implicit parameterless one away. So I declare the parameterless constructor explicitly. It leaves the field null, which is the very value passed to ReadToken now.

The one-argument reads keep their signatures and simply pass the field on to the new two-argument forms, so the reading code exists once. A resolver given for a read replaces the one from the constructor and is not combined with it. That also gives null a clear meaning in the two-argument form: read without a resolver, even if the serializer has one. I prefer that to silently falling back to the field, because a fallback would leave no way to ask for a plain read, and the parameter comment says so.

Take bytes for a token that refers to a second token, which the caller has put into a resolver r. Today Deserialize(bytes) ends in ReadToken(reader, null), and r cannot get in. With the new members, new TokenSerializer(r).Deserialize(bytes) ends in ReadToken(reader, r), and so does new TokenSerializer().Deserialize(bytes, r). A plain new TokenSerializer().Deserialize(bytes) still ends in ReadToken(reader, null), so existing callers get what they get now.

Null arrays stay as they are too. The check in the untyped read moves along into the two-argument form and still names "serializedToken", while the typed read still checks first and names "instance", so a null array is reported under the same name as before on each route. The typed form also keeps its cast through object, which the comment beside it explains. Nothing about writing a token is involved, so stored bytes stay readable.

A test should use a stub SecurityTokenSerializer that records the resolver it receives. It should pin four cases for both the typed and the untyped read: no resolver anywhere gives null, a constructor resolver arrives on a one-argument read, a per-read resolver wins over the constructor's, and an explicit null on the read beats the constructor's as well. A compile-time use of the type under a new() constraint would guard the parameterless constructor.

@@ -20,10 +20,27 @@
         #region Members
 
         private SecurityTokenSerializer _serializer;
+        private readonly SecurityTokenResolver _tokenResolver;
 
         #endregion
 
         #region Constructor/Serializer
+
+        /// <summary>
+        /// Creates a serializer that reads tokens without a token resolver.
+        /// </summary>
+        public TokenSerializer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads tokens with the given token resolver.
+        /// </summary>
+        /// <param name="tokenResolver">Resolves tokens and keys a serialized token refers to.</param>
+        public TokenSerializer(SecurityTokenResolver tokenResolver)
+        {
+            _tokenResolver = tokenResolver;
+        }
 
 
         private SecurityTokenSerializer Serializer
@@ -69,13 +86,24 @@
         /// <returns>A typed useable SecurityToken instance.</returns>
         public SecurityToken Deserialize(byte[] serializedToken)
         {
+            return Deserialize(serializedToken, _tokenResolver);
+        }
+
+        /// <summary>
+        /// Returns an instance of SecurityToken, using the given resolver instead of the one of this serializer.
+        /// </summary>
+        /// <param name="serializedToken">Byte array containing serialized token information.</param>
+        /// <param name="tokenResolver">Resolves tokens and keys the token refers to; null to read without a resolver.</param>
+        /// <returns>A typed useable SecurityToken instance.</returns>
+        public SecurityToken Deserialize(byte[] serializedToken, SecurityTokenResolver tokenResolver)
+        {
             Requires.NotNull(serializedToken, "serializedToken");
 
             SecurityToken token = null;
             using (MemoryStream ms = new MemoryStream(serializedToken))
             {
                 XmlReader reader = XmlReader.Create(ms);
-                token = Serializer.ReadToken(reader, null);
+                token = Serializer.ReadToken(reader, tokenResolver);
                 ms.Close();
             }
             return token;
@@ -101,9 +129,20 @@
         /// <returns>A typed useable SecurityToken instance.</returns>
         public T Deserialize<T>(byte[] serializedInstance)
         {
+            return Deserialize<T>(serializedInstance, _tokenResolver);
+        }
+
+        /// <summary>
+        /// Returns an instance of SecurityToken, using the given resolver instead of the one of this serializer.
+        /// </summary>
+        /// <param name="serializedInstance">Byte array containing serialized token information.</param>
+        /// <param name="tokenResolver">Resolves tokens and keys the token refers to; null to read without a resolver.</param>
+        /// <returns>A typed useable SecurityToken instance.</returns>
+        public T Deserialize<T>(byte[] serializedInstance, SecurityTokenResolver tokenResolver)
+        {
             Requires.NotNull(serializedInstance, "instance");
 
-            return (T)(Object)Deserialize(serializedInstance); //cannot directly cast.. first cast to object
+            return (T)(Object)Deserialize(serializedInstance, tokenResolver); //cannot directly cast.. first cast to object
         }
     }
 }
